When an SP firmware upgrade fails, the progress bar still jumps to 100, and two seconds later the parent page closes just as it does after a success. The user has to find the page again to retry. A failed upgrade should leave the page open with the bar back at empty, so that the same binary can be sent again straight away. The bar should read 100 only once the upgrade has succeeded, and every attempt should start from empty, including the run without a boot object. A successful upgrade should still show its toast, wait, and close the page.

The upgrade action treats success and failure almost identically. After the transfer it looks at check, picks one of two toasts, and then both branches fall through to Progress = 100, a two-second delay and the closing of the parent page. The only trace of a failure is a toast that disappears, next to a bar claiming that everything was sent.

That matters because failure is the case where the user needs the page most. Any non-zero return from YmodemAsync, and any exception, which the catch turns into -1, ends up here. The binary is already chosen and has passed its format check, so the natural next step is to press the upgrade button again. Instead the page goes away and the user has to navigate back before trying once more.

A concrete run shows it. Suppose the boot object reports 10 and 45 and then returns -1. Today Progress goes 10, 45, the failure toast appears, Progress becomes 100, and after 2000 milliseconds the parent is closed if there is one. With the new flow Progress goes 0, 10, 45 and back to 0, the same failure toast appears, and the action returns at once with the page still there. Returning without the delay also means the command finishes sooner, so it can be run again immediately.

Keeping the page open makes repeat attempts an ordinary event, and that exposes a second weakness. Nothing sets Progress back at the beginning of an attempt, and the branch without a boot object adds 20 to whatever value is already there. If that branch runs twice on a page with no parent to close, the first run gives 20 to 100, and the second climbs through 120 up to 200 before being forced to 100. I therefore set Progress to 0 at the top of BinfileAction and have the loop report i * 20, which does not depend on the previous value.

I place that reset before the format check rather than after it. Otherwise a completed upgrade followed by a bad binary would leave the old 100 on the bar beside a format error toast. The format check itself keeps its behaviour: a non-zero FormatError still ends the action before anything is sent.

If 100 is to mean success, the transfer must not be able to show it early. The last report from a sender probably arrives when the final block goes out, and the call can still return an error afterwards. So reports during sending are capped at 99, and only the completion step writes 100. For the run without a boot object this gives 20, 40, 60, 80, 99 and then 100. The one visible oddity is that the bar rests at 99 for the last second, which I accept because both paths then follow the same rule.

There is also the question of a report that arrives after the attempt has ended. Until now it hardly mattered, since the bar was about to be overwritten and the page was closing. Once the page stays open, a stray 45 after the reset would leave a half-filled bar with nothing running. A _sending flag, set just around the awaited send, lets ReportSendProgress ignore such reports. I make it volatile because the boot object may well invoke the callback from another thread. It does not remove every conceivable race, but it covers the realistic one cheaply.

I considered resending automatically a few times before giving up. I decide against it, because I do not know from this code what state a device is in after an interrupted transfer, and repeated sends would delay the failure message. Leaving the decision to the user is safer and needs no new wording. It still has to be checked on hardware that a second attempt with the same isUser value is accepted after a partial transfer, though reopening the page today probably leads to much the same call.

For the structure, I could nest the completion code inside the existing else branch, but BinfileAction would then mix checking, sending, simulating and closing at several levels. Splitting it is clearer. BinfileAction checks the file and decides on the outcome, SendFirmwareAsync returns true or false, and CompleteUpgradeAsync holds the 100, the delay and the closing. The integer code is only ever compared with 0 after the send, so a bool loses nothing, and the exception is still written through LogUtil.Info before false is returned. Because that catch covers the whole real transfer, the flag can be cleared on the line after the await without a finally.

Nothing that other code relies on has to change. The boot page passes itself as the parent, so it is one of the pages that will now stay open after a failure, which is exactly the aim. The desktop view model calls UpdateFirmwareAsync directly with its own arguments. That method needs no change for this purpose, so its results and progress reports are not subject to the cap or to the flag. The arguments handed to YmodemAsync by the command are also the same as before: BinName, the length and bytes of the checked file, isUser, 1, 1 and true.

The comments have to follow the behaviour. The opening description says that progress is set to 100 after a success or a failure and that the page is closed afterwards, which would become false. The comment on the run without a boot object refers to check staying 0, and the one above the send says an exception is turned into -1, so both need new wording as well.

A test should pin down the outcomes separately. With a send that reports 45 and then returns non-zero or throws, Progress ends at 0, the failure toast is shown and no close is requested. With a send that reports 100 and returns 0, Progress is 99 until the call returns, then 100, and the parent is closed after the delay. Two further cases are worth having: a failure followed by a success on the same instance, and two consecutive runs without a boot object, neither of which should ever go above 100.

@@ -2,8 +2,9 @@
  * Upgrades SP device firmware by checking the selected binary with SpBinFile and sending it over
  * YModem through the injected SpModbusYModemBoot, with progress reported into Progress. The
  * upgrade command is enabled only while BinName is non-empty. After an attempt that passes the
- * format check, a success or failure toast is shown and progress is set to 100. After two seconds
- * the parent page is closed, if one was given.
+ * format check, a success or failure toast is shown. Only a success sets progress to 100 and,
+ * after two seconds, closes the parent page, if one was given. A failure sets progress back to 0
+ * and leaves the page open, so that the same binary can be sent again.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,6 +28,11 @@
     {
         private DevicePageViewModel _parentPageViewModel;
         private SpModbusYModemBoot _yModemBoot;
+
+        // 100 is kept for a completed upgrade, so a running transfer stops short of it.
+        private const int MaxSendProgress = 99;
+        // True only while an attempt is being sent. Reports outside that time are ignored.
+        private volatile bool _sending;
         
         public SpUpdateFirmwareViewModel(ModbusRtuMaster rtuMaster, DevicePageParameter param, SpModbusYModemBoot yModemBoot, DevicePageViewModel parent) : base(rtuMaster,param)
         {
@@ -37,6 +43,9 @@
 
         private async Task BinfileAction()
         {
+            // Every attempt starts from an empty bar, whatever the previous one left behind.
+            Progress = 0;
+
             // A non-zero FormatError ends the action with a toast before any progress is shown,
             // and the parent page stays open.
             var spBinFileFormat = new SpBinFile(_firmwareBin,ProductId);
@@ -50,49 +59,74 @@
             }
             
             
+            _sending = true;
+            var sent = await SendFirmwareAsync(spBinFileFormat);
+            _sending = false;
+            if (!sent)
+            {
+                // The parent page stays open, so the upgrade command can be run again.
+                Progress = 0;
+                dialogs.Toast(Resources.Resources
+                    .SpUpgradeFirmwareViewModel_Toast_UpgradeFailed);
+                return;
+            }
+
+            dialogs.Toast(Resources.Resources
+                .SpUpgradeFirmwareViewModel_Toast_UpgradeSuccess);
+            await CompleteUpgradeAsync();
+        }
+
+        /// <summary>
+        /// Sends the checked binary and returns whether the transfer succeeded.
+        /// </summary>
+        private async Task<bool> SendFirmwareAsync(SpBinFile binFile)
+        {
             if (_yModemBoot != null)
             {
                 
                 try
                 {
                     // The binary is sent as file one of one and flagged as an app image. A return
-                    // of 0 counts as success, and any exception is turned into -1.
-                    check = await _yModemBoot.YmodemAsync(BinName, spBinFileFormat.Bytes.Length, spBinFileFormat.Bytes,
-                        progress =>
-                        {
-                            Progress = progress;
-                        }, isUser, 1, 1, true);
+                    // of 0 counts as success, and any exception counts as a failure.
+                    var result = await _yModemBoot.YmodemAsync(BinName, binFile.Bytes.Length, binFile.Bytes,
+                        ReportSendProgress, isUser, 1, 1, true);
+                    return result == 0;
                 }
                 catch (Exception e)
                 {
                     LogUtil.Info(e);
-                    check = -1;
+                    return false;
                 }
             }
             else
             {
-                // Without a boot object, progress advances by 20 five times at one-second steps
-                // and check stays 0, so the success toast follows.
-                for (var i = 0; i < 5; i++)
+                // Without a boot object, progress is reported in five one-second steps of 20
+                // and the attempt counts as a success.
+                for (var i = 1; i <= 5; i++)
                 {
-                    Progress += 20;
+                    ReportSendProgress(i * 20);
                     await Task.Delay(1000);
                 }
             }
 
 
              
-            if (check != 0)
+            return true;
+        }
+
+        private void ReportSendProgress(int percent)
+        {
+            if (_sending)
             {
-                dialogs.Toast(Resources.Resources
-                    .SpUpgradeFirmwareViewModel_Toast_UpgradeFailed);
+                Progress = Math.Min(percent, MaxSendProgress);
             }
-            else
-            {
-                dialogs.Toast(Resources.Resources
-                    .SpUpgradeFirmwareViewModel_Toast_UpgradeSuccess);
-            }
+        }
 
+        /// <summary>
+        /// Fills the progress bar and closes the parent page after a successful upgrade.
+        /// </summary>
+        private async Task CompleteUpgradeAsync()
+        {
             Progress = 100;
             // Progress shows 100 for two seconds before the parent page is closed.
             await Task.Delay(2000);
